The settings file can set the build, the server address and the web port, but not how the client behaves on the network or where it loads assets from. NETWORK_TIME_OUT, PING_TIME, RECONNECT_COUNT, ObjectLoadType, AtlasLoadType and SoundLoadType are fixed in code, and naming one in the file only gets an "unknown setting" warning. Let the file set these six under those names, so a build can be tuned without touching code. Decimals must read alike in every device language. An unusable value should be warned about and leave the current value standing. MAX_SEQ_NUMBER stays fixed.

The class comment describes a file of Name=Value lines that feeds BuildInfo, BuildTypeInfo and WebPort. Right beside that, the class carries a second group of settings that the file cannot reach: a time-out of 10 seconds, 3 reconnect attempts, a ping every 60 seconds, and three load types that all start as AssetLoadType.Resources. They are settings in every sense except that changing one means changing code.

The cause sits in the switch in SetValue. It has cases such as ServerPort and WebPort, and anything it does not know falls to the default branch, which logs "[GameSetting] unknown setting : {0}" and moves on. A line NETWORK_TIME_OUT=2.5 therefore produces that warning with the name NETWORK_TIME_OUT, and the field stays at 10. With a case of its own, the same line sets the field to 2.5 and logs nothing.

The simplest route is to copy the WebPort case and call a parse function straight in the switch. I don't want that here. int.Parse throws on bad text, and for a port that is at least defensible, because no sensible port can be made up. These six fields are different: each one already holds a workable value before the file is read. A typo in a ping interval should not stop the rest of the settings from being applied, so a bad value gets a warning and the field keeps what it has. The existing cases keep their strict parsing, since nothing in this need asks for that to change.

There are only three shapes of value among the six: a time in seconds, a count, and a load type. So I write three small setters that take the field by ref, plus one shared method for the warning. The switch then keeps its one-line-per-name look, and the rules for a valid value live in one place per shape. Reflection over the public fields would be shorter, but it would also open fields that should stay closed, and it would lose the range rules.

Culture matters for the times. float.Parse without a culture follows the device, so on a device whose language writes a decimal comma, "2.5" can be refused or read as something else. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which means a point is always the decimal mark and "2,5" is refused everywhere rather than becoming 25 on some phones. This needs System.Globalization among the usings.

A number that parses is not always a usable time. Zero or a negative time-out would probably make every connection fail at once, and a zero ping period could well send pings without pause. NaN is nastier, because every comparison with it is false, so a plain check for less than or equal to zero lets it through. I test for NaN and infinity explicitly, along with zero and below. I set no upper limit, because I have no ground for choosing one.

For the reconnect count I use int.TryParse with NumberStyles.None, which accepts digits only. That refuses "-1" and "3.5" with no separate range check, and an overflowing number fails as well. Zero is allowed, since "do not retry" is a reasonable wish. Whether the reconnect code treats 0 as no attempts still has to be checked, though it probably just counts up to the field.

TryParse writes 0 into its out argument when it fails. Passing the field itself would turn RECONNECT_COUNT=abc into 0 attempts, the opposite of keeping the default. Each numeric setter therefore parses into a local and assigns only after the checks. With that, RECONNECT_COUNT=abc leaves 3 in place and warns with the text "RECONNECT_COUNT=abc, kept 3"; at present the line leaves 3 too, but the warning calls the name unknown, which would now be misleading.

For load types, Enum.Parse accepts numeric text, so "99" would quietly become a load type that no code handles. Enum.IsDefined given a string checks it against the declared names only, so I ask that first and call Enum.Parse only for a known name. The match is case-sensitive: "Resources" works, "resources" is warned about. That is stricter than it could be, but it keeps one spelling per value in the file.

MAX_SEQ_NUMBER stays out on purpose. It is the upper limit of the packet sequence, and the other end of the connection probably relies on the same limit. Making it easy to change on one side invites a mismatch that would be hard to trace. It keeps its value of 60000 and still gets the unknown-setting warning if someone writes it in the file. A comment beside it says so, otherwise the gap would look like an oversight.

Nothing changes for a settings file that names none of the six: the initial values stay in code and no setter touches them. The fields keep their names, types and public access, so any code reading them still compiles. What I would check is whether some reader copies a value before this object has read its file; NetworkManager takes LoginServerPort from here and probably reads the time-outs too. The class comment and the remark on LoadGameSetting_CR both speak only of build and server settings, so both need to cover the wider file.

A test should pin the pairs that are easy to get wrong. NETWORK_TIME_OUT=2.5 gives 2.5 under a culture with a decimal comma; 0, -1, NaN and "2,5" all leave 10. RECONNECT_COUNT=0 gives 0, while -1 and abc leave 3. ObjectLoadType=99 leaves Resources. One more case should put a bad PING_TIME ahead of a good WebPort and confirm that the port is still set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,16 +9,23 @@
 /// Build and server settings. They are read once from the settings file Resources/GameSetting
 /// (lines of Name=Value, named after the fields of BuildInfo and BuildTypeInfo) into those two
 /// assets, and WebPort, the port of the web pages on ServerIP; no address is written in code.
+/// The file may also set NETWORK_TIME_OUT, RECONNECT_COUNT, PING_TIME and the three load types
+/// of this class. Those start with a value in code, which stays if the file leaves them out or
+/// gives a value that cannot be used.
 /// </summary>
 public class GameSetting : MonoSingleton<GameSetting>
 {
     public const string SETTING_FILE = "GameSetting";
 
+    // 설정 파일에서 같은 이름으로 바꿀 수 있음 (없거나 잘못된 값이면 기본값 유지)
     public float    NETWORK_TIME_OUT    = 10f;      // 연결, 송신 제한 시간(초)
     public int      RECONNECT_COUNT     = 3;        // 재접속 시도 횟수
     public float    PING_TIME           = 60f;      // 핑 주기(초)
+
+    // 패킷 번호 규칙이므로 설정 파일에서 바꾸지 않음
     public int      MAX_SEQ_NUMBER      = 60000;    // 패킷 시퀀스 최대값
 
+    // 리소스 로드 방식 (설정 파일에서 같은 이름으로 바꿀 수 있음)
     public AssetLoadType ObjectLoadType = AssetLoadType.Resources;
     public AssetLoadType AtlasLoadType  = AssetLoadType.Resources;
     public AssetLoadType SoundLoadType  = AssetLoadType.Resources;
@@ -97,6 +105,12 @@
         case "PatchURL":        typeInfo.PatchURL           = value;                    break;
         case "ConfigURL":       typeInfo.ConfigURL          = value;                    break;
         case "WebPort":         WebPort                     = int.Parse(value);         break;
+        case "NETWORK_TIME_OUT":    SetSeconds(name, value, ref NETWORK_TIME_OUT);      break;
+        case "PING_TIME":           SetSeconds(name, value, ref PING_TIME);             break;
+        case "RECONNECT_COUNT":     SetCount(name, value, ref RECONNECT_COUNT);         break;
+        case "ObjectLoadType":      SetLoadType(name, value, ref ObjectLoadType);       break;
+        case "AtlasLoadType":       SetLoadType(name, value, ref AtlasLoadType);        break;
+        case "SoundLoadType":       SetLoadType(name, value, ref SoundLoadType);        break;
         case "ValidLanguageList":
             foreach (string lang in value.Split(','))
             {
@@ -110,8 +124,60 @@
     }
 
     /// <summary>
+    /// A time in seconds, above zero. The decimal mark is a point in every device language.
+    /// </summary>
+    private void SetSeconds(string name, string value, ref float target)
+    {
+        float seconds;
+        bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            WarnKept(name, value, target.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        target = seconds;
+    }
+
+    /// <summary>
+    /// A whole number from zero up, written in digits only.
+    /// </summary>
+    private void SetCount(string name, string value, ref int target)
+    {
+        int count;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            WarnKept(name, value, target.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        target = count;
+    }
+
+    /// <summary>
+    /// A load type by its exact name; Enum.Parse alone would also take any number.
+    /// </summary>
+    private void SetLoadType(string name, string value, ref AssetLoadType target)
+    {
+        if (!Enum.IsDefined(typeof(AssetLoadType), value))
+        {
+            WarnKept(name, value, target.ToString());
+            return;
+        }
+
+        target = (AssetLoadType)Enum.Parse(typeof(AssetLoadType), value);
+    }
+
+    private void WarnKept(string name, string value, string kept)
+    {
+        string detail = string.Format("{0}={1}, kept {2}", name, value, kept);
+        LogManager.Log(LogType.Warning, "[GameSetting] bad value : {0}", detail);
+    }
+
+    /// <summary>
     /// The app settings behind ConfigURL (sales, events) are read by nothing in this build, so
-    /// there is nothing to fetch past the build settings read in Awake.
+    /// there is nothing to fetch past the settings file read in Awake.
     /// </summary>
     public IEnumerator LoadGameSetting_CR()
     {
